The match clock gives no sign that time is running out. It shows the time left in the same colour from start to end, so players only notice the final seconds if they keep reading the digits. We want the clock to change to a warning colour once the time left reaches a threshold, with both the threshold and the colour configurable. The host should also be able to set the threshold for every peer. The clock must go back to its normal colour whenever it shows more time or a round label.

Right now the HUD clock is a single `Text`, `timerText`, created in `Setup` from `timer_prefab`. `SetTimer` only writes the m:ss string into it, and `SetRound` writes "ROUND n" into the same field. Nothing in these methods touches the text's colour, so the clock looks exactly the same at 9:59 and at 0:03. The class already handles the rest of the match presentation, including team scores, icons and the end-of-match list. An urgency cue on the clock fits its job and is missing.

I want a threshold in seconds and a warning colour, both as public fields, so the scene setup can override them the same way it assigns the prefabs. A default of 10 seconds and `Color.red` is a reasonable start. I also treat a threshold of 0 or less as "warning off", which gives a scene a simple way to keep the old look.

To switch back I need the original colour, and that colour lives in the prefab, not in code. So `Setup` records `timerText.color` into a private field right after it fetches the `Text`. I prefer this to hard-coding white, because a theme or prefab may use another colour. Since `Setup` reads it from each new instance, running `Setup` again still picks up the right colour.

In `SetTimer` the colour is decided on every call, after the text is written. If the threshold is positive and `sec` is at or below it, the warning colour is applied. Otherwise the stored default is restored. Doing both branches every time matters because the clock can move back above the threshold, for example when a new round resets the time. A one-way switch would leave it red.

`SetRound` shares the same `Text`. Without a change, a round label shown right after a red countdown would stay red, which makes no sense for a label. So `SetRound` also restores the default colour. `HideTimer` only disables the component, so it can stay as it is; when the clock comes back, the next `SetTimer` call decides the colour again.

The threshold also has to be settable across the network. All these methods are RPC targets, and each peer builds its own HUD. If only the host changed its local field, clients would keep warning at their own default. So I add a small RPC, `SetTimerWarning(int seconds)`, that just stores the value. The new threshold takes effect on the next `SetTimer` tick. I don't recolour at once, because the method doesn't know whether the text currently shows a time or a round label, and `SetTimer` is probably called every second anyway. A colour RPC is not needed; colours stay a per-scene setting through the public field.

Some examples with the default of 10. `SetTimer(65)` still gives "1:05" in the prefab colour, as it does today, and `SetTimer(600)` gives "10:00" unchanged. `SetTimer(10)` now gives "0:10" in red, because the comparison is `<=`. `SetTimer(9)` gives "0:09" in red, where today it stays the prefab colour. `SetTimer(11)` gives "0:11" in the default colour. After a red "0:03", `SetRound(2)` shows "ROUND 2" in the default colour. With `timerWarningSeconds` set to 0, no `sec` value changes the colour. Negative seconds fall under the warning branch when the threshold is positive, which suits an overrun clock.

The text formatting is not touched, so existing checks on the clock text keep passing. The header comment's ordering rule, that `Setup` must run before `SetTimer` and `SetRound`, becomes even more important, because the default colour is also captured there. Tests should cover these cases. Calling `SetTimer(10)` after `Setup` should turn the clock to the warning colour. `SetTimer(11)` after that should restore the captured colour. `SetRound` should reset the colour. A threshold of 0 should never warn. Calling `SetTimerWarning(30)` and then `SetTimer(25)` should warn.

@@ -28,6 +28,11 @@
     private Text[] scoreTeamsText;
     public EventSystem eventsystem;
     private Text timerText;
+    // When the seconds left are at or below timerWarningSeconds, the clock is drawn in
+    // timerWarningColor; a value of 0 or less turns the warning off.
+    public int timerWarningSeconds=10;
+    public Color timerWarningColor=Color.red;
+    private Color timerDefaultColor;
     private KillMessages killMessages;
     private GameObject scorelist;
 
@@ -99,6 +104,8 @@
         }
         go=Instantiate(timer_prefab);
         timerText=go.GetComponent<Text>();
+        // Remembered so the clock can go back to the prefab's colour after a warning.
+        timerDefaultColor=timerText.color;
         go.GetComponent<RectTransform>().SetParent(GameObject.Find("Hud").transform,false);
 
         go=Instantiate(messages_prefab);
@@ -127,6 +134,21 @@
         } else {
             timerText.text=(sec / 60).ToString()+":"+(sec % 60).ToString();
         }
+
+        // In the last timerWarningSeconds seconds the clock switches to the warning colour; any
+        // time above the limit, or a limit of 0 or less, restores the prefab's colour.
+        if(timerWarningSeconds>0 && sec<=timerWarningSeconds){
+            timerText.color=timerWarningColor;
+        } else {
+            timerText.color=timerDefaultColor;
+        }
+    }
+
+    [RPC]
+    public void SetTimerWarning(int seconds){
+        // Lets the host give every peer the same warning limit; it applies from the next SetTimer
+        // call on.
+        timerWarningSeconds=seconds;
     }
 
     [RPC]
@@ -144,6 +166,8 @@
     public void SetRound(int round){
         // Uses the same text as the clock, so the round label replaces the time.
         timerText.text="ROUND "+round;
+        // The round label is never a warning, so it always uses the prefab's colour.
+        timerText.color=timerDefaultColor;
     }
 
     [RPC]
